With invoice lines exported, all lines of a voucher run together in one cell, separated only by commas. Since line texts can contain commas too, longer invoices are hard to read. Callers should be able to ask for each invoice line on its own line within the cell, with today's output as the default.

When the invoice lines column is on, each voucher's lines go through GetText and are joined with ", " into a single cell. The separator is fixed, and it is also ordinary punctuation in a product text. Two lines reading "Cable, 2 m" and "Plug" come out as "Cable, 2 m, Plug", which could just as well be three lines. The column also gets no width of its own where its header is written, so a long list is awkward to scan.

I add a boolean, BreakInvoiceLines, beside WriteInvoiceLines. When it is set, the join uses a line feed, so the same example becomes "Cable, 2 m" with "Plug" below it. When it is left at false, the separator is still ", " and the cell holds the same "Cable, 2 m, Plug" as now. I considered a free-form separator string, but a line break needs more than a different separator: Excel displays it as a break only when the cell wraps its text. A caller supplying just a newline would get a disappointing sheet, so one switch that sets both is safer. One worksheet row per invoice line would break the one-row-per-voucher layout.

Wrapping in a narrow column would split most texts again, so the column is widened to 12800, which is 50 characters in the 1/256 units used for widths. That happens only with the option on. The wrap format goes on the cell just written, using i after its increment, so the column index does not move and later columns stay under their headers. The 32767 limit still applies to the joined text. A line feed is one character shorter than ", ", so the limit is reached no sooner than before.

The option does nothing unless WriteInvoiceLines is also set, and its summary should say so. A text that itself contains a line break will still look like two lines; I accept that. A test should pin the default cell text, the line-feed text with wrapping enabled, and a property column after the lines column staying in place.

@@ -30,6 +30,11 @@
 		/// Adds the invoice lines column, but only if at least one voucher also has lines.
 		/// </summary>
 		public bool WriteInvoiceLines { get; set; }
+		/// <summary>
+		/// Puts each invoice line on its own line within the cell instead of separating them with
+		/// commas. Has no effect unless WriteInvoiceLines is also set.
+		/// </summary>
+		public bool BreakInvoiceLines { get; set; }
 		/// <summary>
 		/// When null, the VAT column appears only if some voucher has a VAT amount. True or false
 		/// forces it on or off.
@@ -248,6 +253,10 @@
 			if (hasInvoiceLines)
 			{
 				firstrow[++j].Value = Translations.InvoiceLines;
+				if (this.BreakInvoiceLines)
+				{
+					worksheet.Columns[j].Width = 12800;
+				}
 			}
 			foreach (var key in propertyKeys)
 			{
@@ -429,9 +438,15 @@
 				}
 				if (hasInvoiceLines)
 				{
-					// Joins each line's text with ", " and passes the result through MaxLength
-					// with 32767, Excel's per-cell character limit.
-					row[++i].Value = invoice.Lines.TryGet(l => string.Join(", ", l.Select(GetText))).MaxLength(32767);
+					// Joins each line's text with a line feed or ", " and passes the result through
+					// MaxLength with 32767, Excel's per-cell character limit.
+					var separator = this.BreakInvoiceLines ? "\n" : ", ";
+					row[++i].Value = invoice.Lines.TryGet(l => string.Join(separator, l.Select(GetText))).MaxLength(32767);
+					if (this.BreakInvoiceLines)
+					{
+						// Excel displays line feeds as breaks only in cells that wrap their text.
+						row[i].CellFormat.WrapText = ExcelDefaultableBoolean.True;
+					}
 				}
 
 				foreach (var key in propertyKeys)
